Code that works with the geometry records can describe a whole ellipse or a piece of one, but has no help in getting from one to the other. To cut an ellipse into arcs, a caller copies the plane, both radii and the points by hand, and a swapped pair of arguments still compiles. We want callers to be able to take an arc from an ellipse, recover the ellipse from an elliptical arc, get the remaining part of either arc kind, and build a closed two-arc path from an ellipse. Circles stay out of scope. The JSON must not change.

The ellipse and the elliptical arc are closely related records. `EllipseDto` holds `Plane`, `RadiusX` and `RadiusY`, and `EllipticalArcDto` takes those same three values plus `StartPoint`, `EndPoint` and `Orientation`. Nothing in either record uses that relation, so every caller that wants a piece of an ellipse has to spell it out through the six-argument constructor.

That constructor is easy to misuse. The two points are adjacent and have the same type, and so are the two radii. Take an ellipse with `RadiusX` 4.0 and `RadiusY` 2.0 on the default plane, and ask for the quarter from (4, 0, 0) to (0, 2, 0) in `Trigonometric` orientation. Today the caller passes `ellipse.Plane`, the two points, `ellipse.RadiusX`, `ellipse.RadiusY` and the orientation. If the radii go in as 2.0 and 4.0, the compiler accepts it and the arc no longer fits its own end points. With a `ToArc` method on the ellipse, the caller passes only the points and the orientation, and the radii always arrive as 4.0 and 2.0.

The second need is the other part of the curve. An arc runs from `StartPoint` to `EndPoint` in the direction given by `Orientation`, so the remainder runs from `EndPoint` back to `StartPoint` in the same direction. In the example, the complement starts at (0, 2, 0), ends at (4, 0, 0), and covers the other three quarters. It is tempting to flip the orientation as well, but that would trace the original quarter backwards. Putting the rule in a `Complement` method on both arc records settles it in one place for each kind.

I write `Complement` as a `with` expression that swaps the two points. The right-hand sides read from the original record, not from the copy being filled, so the swap needs no temporary variable and cannot end with the same point twice. Every other value is carried over by the record copy, including `Orientation` and, for the elliptical arc, both radii. Calling the method twice gives the starting values again, which makes a good property to test.

For paths, I want a factory on `PathDto` that takes an ellipse, two points and an orientation, and returns the first arc followed by its complement. It belongs on `PathDto` because the result is a path, and `EllipseDto` then needs to know only about its own arcs. The factory builds on `ToArc` and `Complement`, so the second arc starts where the first one ends and finishes where the first one starts. For the ellipse above, `Curves` holds the quarter and then the three-quarter arc, both with radii 4.0 and 2.0.

Circles are the obvious next candidate, but I leave them out. `CircleDto` has its own `Center` next to `Plane`, and the arc record has no member to receive it. A conversion would have to drop `Center` silently or assume that it always matches the origin of the plane, and I do not want to build that assumption into a convenience method. `Complement` on `ArcDto` avoids the question, because it starts from an arc and keeps that arc's plane.

Two limits need to be stated in the comments. First, nothing checks that the points lie on the ellipse, because these records hold values and do no geometry on them, so a wrong point gives a wrong arc just as it does through the constructor. Second, if both points coincide, swapping them changes nothing, and the start and end alone cannot tell an empty arc from a full turn. The path factory therefore asks for two different points. Results also share the plane and point instances with their source. Assigning a new `Plane` to one record leaves the other alone, but changing a shared instance in place would show in both.

Compatibility is simple because the additions are methods, while the constructors and properties stay as they are. The mappers build these records through their positional constructors, and the path converter calls `new PathDto(items)`, so both keep working. I choose methods over computed properties on purpose: a readable property such as a complement would probably be picked up by the JSON serializer, and an arc whose complement has a complement would never finish. The mapping profiles still have to be checked for a target member that shares a name with one of the parameterless methods, though that seems unlikely.

Tests should use unequal radii, since 4.0 and 2.0 reveal a swap that equal values would hide. They should check that `ToArc` followed by `ToEllipse` returns the same plane and radii, that `Complement` swaps the points and keeps `Orientation` for both arc kinds, and that the source arc is unchanged afterwards. For the path factory, they should check that there are two curves in order and that the end points meet on both sides. One serialization test on an elliptical arc should confirm that no new member appears in the JSON.

@@ -4,6 +4,8 @@
  * names its kind. Every record has a parameterless constructor that fills in default values, so it
  * can be created empty and then filled through its settable members. MatrixDto and PathDto are
  * marked with custom JSON converter attributes.
+ * The ellipse, the two arc kinds and the path also have methods that cut an ellipse into arcs and
+ * give the rest of an arc. They return new records and add nothing to the JSON.
  */
 using Jalvavel.Cad.HttpServices.Geometry.Converters;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         public Point3DDto StartPoint { get; set; } = StartPoint;
         public Point3DDto EndPoint { get; set; } = EndPoint;
         public CurveOrientationTypeDto Orientation { get; set; } = Orientation;
+        /// <summary>
+        /// The rest of the curve that this arc is a part of. It runs from EndPoint back to
+        /// StartPoint in the same Orientation, and shares its plane and points with this arc.
+        /// When both points coincide, the result describes the same arc as this one.
+        /// </summary>
+        public ArcDto Complement () => this with { StartPoint = EndPoint, EndPoint = StartPoint };
     }
     public record CircleDto ( PlanarSurfaceDto Plane, Point3DDto Center, double Radius ) : ICurveDto {
         public CircleDto () : this ( new () , new () , 0.0 ) { }
@@ -58,6 +66,13 @@
         public PlanarSurfaceDto Plane { get; set; } = Plane;
         public double RadiusX { get; set; } = RadiusX;
         public double RadiusY { get; set; } = RadiusY;
+        /// <summary>
+        /// The part of this ellipse that runs from startPoint to endPoint in the given orientation.
+        /// The arc shares the plane of this ellipse and has the same radii.
+        /// The points are not checked, so the caller must pass points that lie on the ellipse.
+        /// </summary>
+        public EllipticalArcDto ToArc ( Point3DDto startPoint, Point3DDto endPoint, CurveOrientationTypeDto orientation ) =>
+            new ( Plane , startPoint , endPoint , RadiusX , RadiusY , orientation );
     }
     public record EllipticalArcDto ( PlanarSurfaceDto Plane, Point3DDto StartPoint, Point3DDto EndPoint, double RadiusX, double RadiusY, CurveOrientationTypeDto Orientation ) : ICurveDto {
         public EllipticalArcDto () : this ( new () , new () , new () , 0.0 , 0.0 , CurveOrientationTypeDto.Trigonometric ) { }
@@ -68,6 +83,16 @@
         public double RadiusX { get; set; } = RadiusX;
         public double RadiusY { get; set; } = RadiusY;
         public CurveOrientationTypeDto Orientation { get; set; } = Orientation;
+        /// <summary>
+        /// The whole ellipse that this arc is a part of. It shares the plane of this arc.
+        /// </summary>
+        public EllipseDto ToEllipse () => new ( Plane , RadiusX , RadiusY );
+        /// <summary>
+        /// The rest of the ellipse that this arc is a part of. It runs from EndPoint back to
+        /// StartPoint in the same Orientation, and shares its plane and points with this arc.
+        /// When both points coincide, the result describes the same arc as this one.
+        /// </summary>
+        public EllipticalArcDto Complement () => this with { StartPoint = EndPoint, EndPoint = StartPoint };
     }
     [MatrixDtoJsonConverter]
     public record MatrixDto ( double [ ,] Values ) {
@@ -83,5 +108,15 @@
     public record PathDto ( List<ICurveDto> Curves ) {
         public PathDto () : this ( new List<ICurveDto> () ) { }
         public List<ICurveDto> Curves { get; set; } = Curves;
+        /// <summary>
+        /// A closed path that covers the whole ellipse with two arcs. The first arc runs from
+        /// firstPoint to secondPoint in the given orientation, and the second one runs back to
+        /// firstPoint in the same orientation.
+        /// The caller must pass two different points that lie on the ellipse.
+        /// </summary>
+        public static PathDto FromEllipse ( EllipseDto ellipse, Point3DDto firstPoint, Point3DDto secondPoint, CurveOrientationTypeDto orientation ) {
+            var firstArc = ellipse.ToArc ( firstPoint , secondPoint , orientation );
+            return new PathDto ( new List<ICurveDto> { firstArc , firstArc.Complement () } );
+        }
     }
 }
